A stored waterfall row shown in the general spectrum view does not describe itself reliably. Its X limits and X unit follow the instrument's current frequency and sweep settings, so retuning or switching to zero span relabels a row already on display. Asking for the level at an X position never consults the row handed to the object, so a readout can disagree with the line drawn. A displayed row should keep the horizontal axis it was created with, and level readouts should come from its own samples. The amplitude axis should keep following current settings.

This class takes one row of samples and the shared dataset, and answers the questions the spectrum view asks about that row. Its constructor already has the right instinct about one of them: the selected trace is read once, and the comment there says a later change of selection does not affect the object. The horizontal axis does not get the same treatment, and the level lookup ignores the row altogether.

The axis problem sits in XMax, XMin and XUnit. XMax calls SaTraceHelper.GetXMax with the current frequency and sweep settings on every read, and XMin does the same with the frequency settings. XUnit tests Span(0) each time and answers Hertz for a non-zero span and Second for a span of exactly 0. All three therefore describe what the instrument is set to now, while the samples in the array belong to whatever was set before.

A small case shows the effect. Suppose the object is created while Span(0) is 1000000, and the user then sets the span to 0. Under the present lines XUnit changes from Hertz to Second, so a row spread over frequency is labelled as if it were spread over time. With the unit held from construction, the same sequence keeps answering Hertz, and the limits stay where they were as well.

The readout problem is in GetYAtX. It forwards to SaTraceHelper.GetYAtX with the four limits, the trace number, the settings, and the live Trace, MemoryTrace and Waterfall objects. The array held in _traceData is not among those arguments, and nothing passed says which stored row is meant. The helper may well find a level in the waterfall data, but it has no means of knowing that this object stands for a particular row, so agreement with the drawn line would be a coincidence.

Both faults have one cause: the object borrows facts from the shared dataset that belong to the row. I want to treat them together, because the lookup needs an X axis to turn a position into a sample index. If I read the row's own samples but kept the live limits, a retune would silently shift which sample a given X refers to. Holding the axis without changing the lookup would leave the readout unrelated to the row.

The vertical side deserves the opposite choice. YMax and YMin depend on the amplitude settings, which set the window through which levels are viewed; changing that window does not alter where a sample was taken. Someone who moves the amplitude range while looking at an old row presumably expects the display to follow. So those two properties stay as they are, and I add a comment at YMax explaining the difference, since the old remark above XMax speaks for every axis limit and stops being true.

I gather the minimum, maximum and unit in a small private nested class, RowAxis, instead of three loose fields. They only make sense as one set taken at one moment, and the conversion from an X value to a sample position belongs beside the numbers it uses. The reading code keeps the same helper calls and the same index 0 for the span, so at the moment of construction the three properties give what they would give today.

For the lookup I spread the samples evenly, with the first at the minimum and the last at the maximum, and interpolate in a straight line between neighbours. Picking the nearest sample would be simpler, but the result would jump halfway between points, whereas a view that joins the samples shows a sloping line there. That the view joins them, and that the axis is linear, are probably true but worth confirming against the drawing code.

Take a row of -90, -80, -40, -70 and -85 with limits 100 and 500. An X of 300 maps to position 2 and returns -40, and 250 maps to position 1.5 and returns -60, midway between -80 and -40. Today the same two calls return whatever the helper derives from the live dataset, and the -40 held in this object's array plays no direct part in it.

Positions outside the axis need a defined answer. I clamp them, so with that same row an X of 0 gives the first sample, -90, and an X of 700 gives the last, -85. A row with a single sample, or an axis whose limits coincide, maps everything to position 0, which also avoids dividing by zero. When the position falls exactly on a sample I return that sample directly; this keeps the index inside the array at the last point and avoids arithmetic with a neighbour that may be infinite.

Two inputs cannot yield a real level. An X that is not a number returns NaN, because converting such a position to an index would be meaningless and any sample I chose would look like a measurement. A null or empty row returns YMin, the bottom of the visible range. The present call never touches the array, so a missing row does not fail inside this class today, and I do not want the new lookup to start throwing there.

The timing of the snapshot is its main limit. The object is handed no record of the settings in force at capture, so the best it can do is read them when it is created. If a spectrum is built long after its row was recorded and the instrument has been retuned in between, the axis is still the later one. Curing that would mean storing settings alongside each row, which reaches beyond this class. I also have to check that no caller keeps one instance alive across retunes while refilling its array, since that use would now see an old axis.

Markers are the other thing to look at before relying on this. The class comment says they are computed from the shared settings on each access, and I leave that alone because they are live instrument state. After a retune a marker may therefore sit at a frequency outside the held axis. That is probably acceptable on a row from the past, but the view should be tried with one enabled. The header comment also needs rewording, so that it separates what is held from what is still recomputed.

Tests should fix the row's independence first: create the object, change the frequency span, and assert that XMin, XMax and XUnit are unchanged while YMax and YMin still follow an amplitude change. Then they should check the lookup on a short row at both ends, on a sample, between samples and beyond each limit, plus the one-sample, empty and NaN cases. A useful last check gives the live trace quite different levels from the row and confirms that the readout returns the row's value.

@@ -1,8 +1,10 @@
 /*
  * Presents a single stored waterfall row as an iSpectrum so the general spectrum view can draw it.
- * The Y values come from the row array given to the constructor. Axis limits, units, markers and
- * conversions are computed on each access from the shared dataset settings, for the trace that was
- * selected at construction. Only the marker events are forwarded to EventHandlers; the other
+ * The Y values, including the levels returned by GetYAtX, come from the row array given to the
+ * constructor. The X limits and the X unit are read once at construction and then stay with the
+ * row. Y limits, Y unit, markers and conversions are computed on each access from the shared
+ * dataset settings, for the trace that was selected at construction.
+ * Only the marker events are forwarded to EventHandlers; the other
  * change events accept subscribers but never keep them.
  */
 using System;
@@ -19,16 +21,18 @@
         private uint _selectedTrace;
         private double _yOffset;
         private double[] _traceData;
+        private RowAxis _rowAxis;
 
         /// <summary>
-        /// The selected trace is read once here, so a later change of the selected trace does not
-        /// affect this object.
+        /// The selected trace and the horizontal axis are read once here, so a later change of the
+        /// selected trace, the frequency settings or the sweep settings does not move the row.
         /// </summary>
         public WaterfallSpectrum(double[] traceData, ref SaDatasetWrapper data)
         {
             _traceData = traceData;
             _data = data;
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+            _rowAxis = RowAxis.Read(_selectedTrace, _data);
         }
 
         #region iSpectrum Members
@@ -75,19 +79,20 @@
 
         public double XMax
         {
-            // Every axis limit is recomputed by SaTraceHelper on each read, so it follows the
-            // current frequency, sweep and amplitude settings rather than the settings in force
-            // when the row was captured.
-            get { return SaTraceHelper.GetXMax(_selectedTrace, _data.Setup.FrequencySettings, _data.Setup.SweepSettings); }
+            // The X limits belong to the samples of the row, so they are held from construction
+            // and do not follow later frequency or sweep changes.
+            get { return _rowAxis.Max; }
         }
 
         public double XMin
         {
-            get { return SaTraceHelper.GetXMin(_selectedTrace, _data.Setup.FrequencySettings); }
+            get { return _rowAxis.Min; }
         }
 
         public double YMax
         {
+            // The Y limits only choose the window through which the levels are viewed, so unlike
+            // the X limits they are recomputed on each read and follow the amplitude settings.
             get {return SaTraceHelper.GetYMax(_selectedTrace,_data.Setup.AmplitudeSettings);}
         }
 
@@ -100,16 +105,9 @@
 
         public InstrumentViewInterface.UnitsEnum XUnit
         {
-            get
-            {
-                // Span index 0 decides the X unit: a non-zero span gives Hertz, and a span of
-                // exactly 0 gives Second.
-                if (_data.Setup.FrequencySettings.Span(0) != 0)
-                {
-                    return InstrumentViewInterface.UnitsEnum.Hertz;
-                }
-                return InstrumentViewInterface.UnitsEnum.Second;
-            }
+            // Held together with the X limits, so a later switch to or from zero span does not
+            // relabel the row.
+            get { return _rowAxis.Unit; }
         }
 
         public InstrumentViewInterface.UnitsEnum YUnit
@@ -200,11 +198,107 @@
 
         public double GetYAtX(double X)
         {
-            // The current axis limits are passed in, so each call reads all four limit properties
-            // before the lookup.
-            return SaTraceHelper.GetYAtX(X, XMax, XMin, YMax, YMin, _selectedTrace, _data.Setup.AmplitudeSettings, _data.Setup.TraceSettings, _data.Trace, _data.MemoryTrace, _data.Waterfall);
+            // An undefined position has no level; any sample returned here would look measured.
+            if (double.IsNaN(X))
+            {
+                return double.NaN;
+            }
+
+            // A row without samples reads as the bottom of the visible range.
+            if (_traceData == null || _traceData.Length == 0)
+            {
+                return YMin;
+            }
+
+            return LevelAt(_rowAxis.SamplePosition(X, _traceData.Length));
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the level of the row at a position counted in samples. Between two samples the
+        /// level lies on the straight line that joins them. The position must be within the row.
+        /// </summary>
+        private double LevelAt(double position)
+        {
+            int left = (int)position;
+            double fraction = position - left;
+
+            // Exactly on a sample there is no right neighbour to consult, and at the last sample
+            // there is none at all.
+            if (fraction == 0)
+            {
+                return _traceData[left];
+            }
+            return _traceData[left] + fraction * (_traceData[left + 1] - _traceData[left]);
+        }
+
+        /// <summary>
+        /// The horizontal axis of one row: both limits and the unit, all read at the same moment.
+        /// </summary>
+        private sealed class RowAxis
+        {
+            private readonly double _min;
+            private readonly double _max;
+            private readonly InstrumentViewInterface.UnitsEnum _unit;
+
+            private RowAxis(double min, double max, InstrumentViewInterface.UnitsEnum unit)
+            {
+                _min = min;
+                _max = max;
+                _unit = unit;
+            }
+
+            public double Min
+            {
+                get { return _min; }
+            }
+
+            public double Max
+            {
+                get { return _max; }
+            }
+
+            public InstrumentViewInterface.UnitsEnum Unit
+            {
+                get { return _unit; }
+            }
+
+            public static RowAxis Read(uint trace, SaDatasetWrapper data)
+            {
+                // Span index 0 decides the X unit: a non-zero span gives Hertz, and a span of
+                // exactly 0 gives Second.
+                var unit = InstrumentViewInterface.UnitsEnum.Second;
+                if (data.Setup.FrequencySettings.Span(0) != 0)
+                {
+                    unit = InstrumentViewInterface.UnitsEnum.Hertz;
+                }
+
+                return new RowAxis(SaTraceHelper.GetXMin(trace, data.Setup.FrequencySettings),
+                                   SaTraceHelper.GetXMax(trace, data.Setup.FrequencySettings, data.Setup.SweepSettings),
+                                   unit);
+            }
+
+            /// <summary>
+            /// Converts an X value to a position counted in samples. The samples are spread evenly,
+            /// the first at Min and the last at Max. Values outside the axis give the nearest end.
+            /// </summary>
+            public double SamplePosition(double x, int sampleCount)
+            {
+                double last = sampleCount - 1;
+                double width = _max - _min;
+                if (last == 0 || width == 0)
+                {
+                    return 0;
+                }
+
+                double position = (x - _min) / width * last;
+                if (position < 0)
+                {
+                    return 0;
+                }
+                return position > last ? last : position;
+            }
+        }
     }
 }
